A consumable item's effects can only begin once its whole animation list has finished. For a thrown flask or a long drinking animation, the damage or healing therefore lands late, after the motion that should cause it.

Let designers choose, per item, that the effects begin while the animation is still playing, with an optional wait in seconds counted from the animation's start. The turn must still end exactly once, with the same turn delay as now, and only when both the animation and the effects are over. Items that do not opt in must play exactly as they do today.

StartActing computes the turn delay and then starts animEffects as a coroutine on the acting unit. The item's own effects are created and started inside that list's OnComplete callback, and OnFinish(delay) sits inside the OnComplete of the second list. The nesting is the whole scheduling policy: animation, then effects, then end of turn. Nothing serialized beside animEffects lets a designer say otherwise, so an item whose effect should land in the middle of its animation cannot be expressed.

A designer could try to work around this by trimming the animation list, or by putting gameplay effects into it. Neither is good. The item's effects are assigned separately through effects, which has no serialized value, and moving them into the animation list would blur which effects belong to the item and which to its presentation. The ordering is decided in this method, so the choice belongs here as well.

I want two serialized settings next to animEffects: effectsDuringAnimation, a bool that is off by default, and effectsStartDelay, a float in seconds that matters only when the bool is on. I considered using the float alone, with zero meaning the old order, but then an item could not ask for effects that start together with the animation. A negative value as a marker for the old order would be obscure in the inspector. A separate bool says what it means, and its default of false keeps the existing sequence for items saved without it. CombatConsumableItem holds a serialized ItemAction, so both settings should appear on each consumable without any change there.

The difficult part of overlapping is the end of the turn. Today the last callback in a chain calls OnFinish, so it is clear which one that is. Once the lists overlap, either may end last: a short effect under a long animation, or a long effect that outlives a short one. Calling OnFinish from the effects alone could hand over the turn while the unit is still moving, and calling it from both would end the turn twice. So I count the lists that are still running, and only the callback that brings the count to zero calls OnFinish(delay).

The count has to start at two before anything is launched. StartCoroutine runs a coroutine up to its first yield straight away, so an animation list that never waits could complete inside that very call. If I incremented the count as each list started, such a list would take it from one to zero and finish the turn before the item's effects had begun. With the count fixed at two up front, that early completion leaves one, and the effects list still decides the end.

Some concrete numbers help. Say the default delay is 100, the modifier 20 and the multiplier 1.5, so the delay is 180, and suppose the animation list takes 2 seconds and the effects list 0.5. Under the present lines the effects start at 2 seconds and OnFinish(180) arrives at about 2.5. With the option on and a start delay of 0.8, the effects run from about 0.8 to 1.3, which takes the count from two to one; the animation ends at 2, takes it to zero, and OnFinish(180) arrives then. With the option off the result stays 2.5.

The opposite case matters too. With the same two lists and a start delay of 3 seconds, the animation ends at 2 and leaves the count at one, so the turn waits. The effects run from about 3 to 3.5, and OnFinish(180) comes at about 3.5. That is a strange setting, but it should produce a long turn, not skipped effects or an early end. A start delay of zero or below does not wait at all, so the effects begin in the same frame as the animation. The wait uses WaitForSeconds, so it follows the game's time scale.

Both orders need to start an effect list with the same source, targets and sourceItem, so I put that in one small helper, PlayList, and use it for both lists. The sequential branch still reads effects only when the animation completes, because the field is evaluated inside the callback, just as it is now. The helper wraps its callback in a lambda when it calls the list's Action method, since I have not confirmed the exact delegate type that OnComplete expects and a parameterless lambda is already accepted there. The delayed start needs an IEnumerator method, hence the System.Collections import.

Overlap does carry one content risk: an item effect may remove a target while the animation list is still acting on it. The sequential order avoids that, which is another reason to leave it as the default. Whether particular animation effects tolerate a target that disappears still has to be checked by whoever turns the option on. I also need to correct the header comment, which speaks of the finish callback coming after the second list, and the inline comment saying effects always play strictly after the animation.

Tests should pin down the order and the single finish. With the option off, the effects start only after the animation's completion and OnFinish fires once with the computed delay. With it on, I would cover the animation ending last, the effects ending last, and an animation list that completes immediately, checking each time that OnFinish fires exactly once, after both lists, with the same delay value. A case with a positive start delay should confirm that the effects do not begin before that time has passed.

@@ -1,10 +1,12 @@
 /*
  * Carries out an item's action: the player picks targets under the serialized restriction, then
  * the animation effect list plays and, when it completes, the item's effect list runs with the
- * same targets and item. Both lists run as coroutines on the acting unit, and the turn delay
- * reaches the finish callback only after the second list ends.
+ * same targets and item. An item can opt to have its effect list start during the animation
+ * instead. Both lists run as coroutines on the acting unit, and the turn delay reaches the
+ * finish callback only after both lists have ended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +37,12 @@
         [SerializeField] TargetRestriction target;
 
         [SerializeField] EffectList animEffects;
+
+        // When set, the item effects start effectsStartDelay seconds after the animation starts,
+        // instead of after it completes. The delay is ignored otherwise.
+        [SerializeField] bool effectsDuringAnimation;
+        [SerializeField] float effectsStartDelay;
+
         EffectList effects;
 
         GameObject source;
@@ -67,6 +75,10 @@
             targetting.StartTargetting(OnUndo, (PrimaryTarget, OtherTargets) => { StartActing(targetting.gameObject, PrimaryTarget, OtherTargets, OnFinish); }, target);
         }
 
+        /// <summary>
+        /// Plays the animation and the item effects, one after the other or overlapping. OnFinish
+        /// gets the turn delay once, when both lists have ended.
+        /// </summary>
         public void StartActing(GameObject Source, GameObject PrimaryTarget, List<GameObject> OtherTargets, Action<int> OnFinish)
         {
             // Delay is (default + modifier) * multiplier, truncated toward zero; e.g. default 100,
@@ -75,15 +87,43 @@
             delay += turnOrderModifier;
             delay = (int)(delay * turnOrderMultiplier);
 
-            // The item effects start only from the animation list's completion callback, so they
-            // play strictly after it; Effects has no serialized value and must be assigned before
-            // acting.
-            var action = animEffects.Action(Source, PrimaryTarget, SecondaryTargets: OtherTargets, OnComplete: delegate
+            // Effects has no serialized value and must be assigned before acting.
+            if(effectsDuringAnimation)
             {
-                var act = effects.Action(Source, PrimaryTarget, SecondaryTargets: OtherTargets, OnComplete: () => { OnFinish(delay); }, sourceItem: sourceItem);
+                // Both lists count as running before either starts, because a list that never
+                // waits could complete inside StartCoroutine.
+                int running = 2;
+                Action listDone = () =>
+                {
+                    running--;
+                    if(running == 0)
+                        OnFinish(delay);
+                };
 
-                Source.GetComponent<MonoBehaviour>().StartCoroutine(act);
-            }, sourceItem: sourceItem);
+                PlayList(animEffects, Source, PrimaryTarget, OtherTargets, listDone);
+                Source.GetComponent<MonoBehaviour>().StartCoroutine(PlayEffectsDelayed(Source, PrimaryTarget, OtherTargets, listDone));
+                return;
+            }
+
+            // Here the item effects start only from the animation list's completion callback, so
+            // they play strictly after it.
+            PlayList(animEffects, Source, PrimaryTarget, OtherTargets, () =>
+            {
+                PlayList(effects, Source, PrimaryTarget, OtherTargets, () => { OnFinish(delay); });
+            });
+        }
+
+        IEnumerator PlayEffectsDelayed(GameObject Source, GameObject PrimaryTarget, List<GameObject> OtherTargets, Action OnComplete)
+        {
+            if(effectsStartDelay > 0f)
+                yield return new WaitForSeconds(effectsStartDelay);
+
+            PlayList(effects, Source, PrimaryTarget, OtherTargets, OnComplete);
+        }
+
+        void PlayList(EffectList list, GameObject Source, GameObject PrimaryTarget, List<GameObject> OtherTargets, Action OnComplete)
+        {
+            var action = list.Action(Source, PrimaryTarget, SecondaryTargets: OtherTargets, OnComplete: () => { OnComplete(); }, sourceItem: sourceItem);
 
             Source.GetComponent<MonoBehaviour>().StartCoroutine(action);
         }
